A connection attempt does not stick to the settings it starts with. Host, port, path and proxy are read from the shared configuration on the background task, some of them again after login, so the session can be pointed somewhere other than where the user authenticated. With the system proxy type selected but the system proxy switched off, login goes direct while the session ignores the switch. An error while settings are being prepared also leaves the user stuck on the connecting step. An attempt should use one set of settings and one proxy decision throughout, and report preparation errors on the connection form.

StartAuthentication copies the port into a local, switches the state to Connecting, and then queues a task. Almost everything else the attempt needs is read inside that task, from App.Configuration, which is static and writable from anywhere. The captured port shows that somebody already had this hazard in mind, but only one value is protected. The host, the web path, the session id and the proxy type are all read whenever the pool thread gets round to them.

The second half is worse. Once GetSessionCredentials returns, the code builds a PreSessionData by going back to App.Configuration for the host, the port and the seamless flag, and calls CreateProxy, which asks the configuration for the proxy type again. Login can take a long time, because it can wait for a person to type a password. Take an attempt started with port 8443, with the configuration changed to 9443 while login is pending. The endpoint carries 8443, yet portInt is read afterwards and the session data says 9443, paired with a token issued for the other port.

The proxy has a mismatch that needs no timing at all. In the System case the endpoint uses the OS proxy only if SystemProxyEnabled is true, a proxy object exists and the host is not bypassed; otherwise it is set to NO_PROXY. The session's proxy comes from CreateProxy, whose own comment says that its default branch covers System and does not consult SystemProxyEnabled. With host h, proxy type System and the flag off, authentication therefore goes direct, while the session is handed whatever the system proxy branch produces. On a network where that proxy is unusable, login probably succeeds and the session then fails.

There is a third consequence of doing the preparation in the task. The endpoint construction and the explicit SetProxy calls sit in front of the try that surrounds GetSessionCredentials, and CreateProxy runs after it. If any of them throws, the exception ends up in a task that nobody observes. The state is already Connecting, and the InvokeAsync that would set it back to Connection comes later, so the user looks at a connecting step that never ends.

All three have the same root: an attempt has no representation of its own. I introduce one, a small private class called ConnectionAttempt, holding the endpoint used for login, the PreSessionData that will be raised, and two flags for the system proxy. PrepareAttempt fills it on the calling thread before anything is queued. After that the task works from the attempt, and only the token and the session id are added to the session data when login returns.

I prefer holding the finished library objects to copying a dozen raw settings into fields. Raw copies would need their own host, port, user and password members and a second translation step later on. Building the endpoint and the session data straight away means each setting goes directly to where it is used, and the two objects are filled next to each other from the same configuration.

The tempting simplification is to do everything before the task, including the system proxy. I decide against that. Asking the OS for its proxy and calling GetProxy may involve automatic proxy detection, which can be slow, and here it would freeze the window. So PrepareAttempt records only that the type is System and what SystemProxyEnabled is at that moment, and ApplySystemProxy does the lookup on the worker. It needs nothing from the configuration: the host comes from the endpoint, and the flag comes from the attempt.

ApplySystemProxy sets both sides together. If the flag is on, a proxy exists and the host is not bypassed, the endpoint gets the NTLM proxy with the default network credentials exactly as today, and the session gets ProxyFactory.SystemProxy for the same https address. In every other case both are set to no proxy. For host h with the flag off, that gives NO_PROXY on the endpoint and ProxyFactory.NoProxy() on the session, so the two finally agree.

The failure path there needs care. The present catch logs a warning and falls back to a direct connection for login. I keep the warning text and the fallback, but let the method fall through to the shared lines that set both objects to no proxy. That also covers the awkward order where SetProxy has succeeded and ProxyFactory.SystemProxy then throws: the endpoint is put back to direct as well, instead of being left on a proxy that the session will not use.

For the explicit types, PrepareAttempt calls CreateProxy immediately, so the session's proxy is built from the same configuration as the endpoint, moments apart. CreateProxy itself keeps its behaviour, including its documented rule that a user with an empty password gives an unauthenticated proxy. Init also uses it when a ready token is supplied. No login happens on that path, so there is no login route for the session to disagree with, and I leave it alone. Its comment does need rewording, because it contrasts itself with StartAuthentication, which no longer reaches that branch for System.

Moving the preparation onto the UI thread means an exception there would now escape into the click handler, so PrepareAttempt has to catch it. It logs, calls ReadAndCleanPass, shows the exception through connectionControl.SetLastError, and returns null, which makes StartAuthentication stop. Connecting is set only after preparation succeeds, so no state has to be undone. If SetProxy rejects a configured proxy host, for example, the user now sees that error on the form, where today the connecting step simply stays.

I put ApplySystemProxy inside the try that already surrounds GetSessionCredentials. Its own catch handles the lookup, but the final calls that select a direct connection could in principle throw too, and they should end up in the same handler as a failed login rather than in an unobserved task. The trimmed web path still goes into both the endpoint and the session data, and PreSessioned is still raised from the worker, so subscribers keep the threading they have.

One thing stays tied to the shared configuration: SaveLatestShortcut is still called after login, and it probably stores whatever App.Configuration holds at that point. Changing what it saves belongs to the configuration class, so I do not touch it here. I also still have to check how ProxyFactory.SystemProxy treats a bypassed host. It no longer matters for attempts, since that case now takes the no proxy route, but it may matter for sessions started from a supplied token.

A test should pin three things. With the System type and SystemProxyEnabled off, the raised session data carries no proxy, matching the endpoint. If the host, port or proxy type in App.Configuration changes while the credentials call is blocked, the raised data still holds the values from the start, such as 8443 in the example above. If preparing the endpoint throws, the state never becomes Connecting and the connection form shows the error. The first two need a stand-in for the credentials call, which is probably the harder part to arrange.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it, and each constructor overwrites it from
-        /// configuration. The worker thread reads it in the System proxy case to decide whether the
-        /// OS proxy is used at all.
+        /// configuration. Each connection attempt copies it when it starts, and the copy decides in
+        /// the System proxy case whether the OS proxy is used at all.
         /// </summary>
         public static bool SystemProxyEnabled;
 
@@ -74,6 +74,22 @@
             NotSecureWarning,
             Authentication,
             Authenticating
+        }
+
+        /// <summary>
+        /// What one connection attempt takes from App.Configuration, read before the background
+        /// task starts. Authentication uses Endpoint and PreSessioned hands out Session, so both
+        /// describe the same target and the same choice of proxy.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public viewer.Endpoint Endpoint;
+            public PreSessionData Session;
+
+            // When set, neither object has a proxy yet: ApplySystemProxy fills in both on the
+            // worker thread, guided by the copied SystemProxyEnabled flag.
+            public bool UsesSystemProxy;
+            public bool SystemProxyEnabled;
         }
 
         readonly Logger logger = new Logger("");
@@ -182,8 +198,9 @@
         }
         /// <summary>
         /// Rejects a missing host or a zero port with a message box. Otherwise it sets Connecting
-        /// on the calling thread, which must be the UI thread, and runs the rest on a pool thread.
-        /// The port is captured before the task starts.
+        /// on the calling thread, which must be the UI thread, and authenticates on a pool thread.
+        /// The settings are read before the task starts; if that fails, the error is shown and
+        /// Connecting is never set.
         /// </summary>
         private void StartAuthentication()
         {
@@ -193,11 +210,25 @@
                 System.Windows.Forms.MessageBox.Show("Invalid Host or Port.", "DCV Connection", System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
-            var authenticationPort = App.Configuration.Port;
+            var attempt = PrepareAttempt();
+            if (attempt == null)
+            {
+                return;
+            }
             State = StateMachine.Connecting;
             logger.Info("Start authentication");
             
-            System.Threading.Tasks.Task.Run(() =>
+            AuthenticateInBackground(attempt);
+        }
+
+        /// <summary>
+        /// Reads the configuration once and builds both the endpoint and the session data from it.
+        /// Must run on the UI thread. Returns null after showing the error when the settings cannot
+        /// be used.
+        /// </summary>
+        private ConnectionAttempt PrepareAttempt()
+        {
+            try
             {
                 // Trimming turns "/web/" into "web" and leaves null as null. The trimmed value
                 // goes into both the endpoint and PreSessionData, whereas Init passes the
@@ -207,7 +238,7 @@
                 var endpoint = new viewer.Endpoint
                 {
                     Host = App.Configuration.Host,
-                    Port = authenticationPort,
+                    Port = App.Configuration.Port,
                     WebUrlPath = webUrlPath,
                     SessionId = App.Configuration.SessionId
                 };
@@ -243,54 +274,102 @@
                         endpoint.SetProxy(viewer.ProxyType.NO_PROXY);
                         break;
                     case ProxyTypeEnum.System:
-                        try
-                        {
-                            // Only the host is used, with no port. An invalid host makes the Uri
-                            // constructor throw, which the catch below turns into no proxy.
-                            Uri proxyUri = new Uri("https://" + endpoint.Host);
-                            System.Net.IWebProxy systemWebProxy = System.Net.WebRequest.GetSystemWebProxy();
-                            // The OS proxy is used only when the shared flag is on, a proxy object
-                            // exists, and the host is not on its bypass list. Any other
-                            // combination means a direct connection.
-                            if (SystemProxyEnabled 
-                                && systemWebProxy != null 
-                                && !systemWebProxy.IsBypassed(proxyUri))
-                            {
-                                systemWebProxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                                var proxiedUri = systemWebProxy.GetProxy(proxyUri);
-
-                                // The system proxy is passed as NTLM with no explicit user or
-                                // password. It relies on the default network credentials set above
-                                // and on the proxy object itself.
-                                endpoint.SetProxy(viewer.ProxyType.NTLM,
-                                    proxiedUri.Host,
-                                    (uint)proxiedUri.Port,
-                                    null,
-                                    null,
-                                    systemWebProxy);
-                            }
-                            else
-                            {
-                                endpoint.SetProxy(viewer.ProxyType.NO_PROXY);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Warn(ex, "Unable to parse system proxy");
-                            endpoint.SetProxy(viewer.ProxyType.NO_PROXY);
-                        }
+                        // The OS lookup can be slow, so ApplySystemProxy does it on the worker.
                         break;
                 }
 
+                var attempt = new ConnectionAttempt
+                {
+                    Endpoint = endpoint,
+                    Session = new PreSessionData
+                    {
+                        Host = App.Configuration.Host,
+                        Port = App.Configuration.Port,
+                        WebUrlPath = webUrlPath,
+                        StartSeamless = App.Configuration.SeamlessWindows,
+                        certificateManager = certor
+                    },
+                    UsesSystemProxy = proxyType == ProxyTypeEnum.System,
+                    SystemProxyEnabled = SystemProxyEnabled
+                };
+                if (!attempt.UsesSystemProxy)
+                {
+                    attempt.Session.Proxy = CreateProxy();
+                }
+                return attempt;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Unable to prepare the connection attempt");
+                App.Configuration.ReadAndCleanPass();
+                this.connectionControl.SetLastError(ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides once whether the OS proxy applies to the attempt's host and sets the result on
+        /// both the endpoint and the session data. Any failure means a direct connection for both.
+        /// </summary>
+        private void ApplySystemProxy(ConnectionAttempt attempt)
+        {
+            try
+            {
+                // Only the host is used, with no port. An invalid host makes the Uri constructor
+                // throw, which ends in no proxy.
+                Uri targetUri = new Uri("https://" + attempt.Endpoint.Host);
+                System.Net.IWebProxy systemWebProxy = System.Net.WebRequest.GetSystemWebProxy();
+                // The OS proxy is used only when the copied flag is on, a proxy object exists, and
+                // the host is not on its bypass list.
+                if (attempt.SystemProxyEnabled
+                    && systemWebProxy != null
+                    && !systemWebProxy.IsBypassed(targetUri))
+                {
+                    systemWebProxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+                    var proxiedUri = systemWebProxy.GetProxy(targetUri);
+
+                    // Passed as NTLM with no explicit user or password. It relies on the default
+                    // network credentials set above and on the proxy object itself.
+                    attempt.Endpoint.SetProxy(viewer.ProxyType.NTLM,
+                        proxiedUri.Host,
+                        (uint)proxiedUri.Port,
+                        null,
+                        null,
+                        systemWebProxy);
+                    attempt.Session.Proxy = ProxyFactory.SystemProxy(targetUri);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Unable to parse system proxy");
+            }
+
+            attempt.Endpoint.SetProxy(viewer.ProxyType.NO_PROXY);
+            attempt.Session.Proxy = ProxyFactory.NoProxy();
+        }
+
+        /// <summary>
+        /// Authenticates on a pool thread with the prepared settings and raises PreSessioned.
+        /// </summary>
+        private void AuthenticateInBackground(ConnectionAttempt attempt)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
                 string sessionId = string.Empty;
                 string authToken = string.Empty;
                 System.Security.Cryptography.X509Certificates.X509Certificate cert = null;
                 try
                 {
+                    if (attempt.UsesSystemProxy)
+                    {
+                        ApplySystemProxy(attempt);
+                    }
+
                     // Blocks this worker thread. Meanwhile certor and authenticationControl
                     // callbacks may fire and call Dispatcher.Invoke, so the UI thread has to stay
                     // free to process them.
-                    viewer.DcvAuthentication.GetSessionCredentials(endpoint,
+                    viewer.DcvAuthentication.GetSessionCredentials(attempt.Endpoint,
                     (viewer.ICredentialsProvider)authenticationControl,
                     certor.certificateManager,
                     ref sessionId,
@@ -311,19 +390,10 @@
                     return;
                 }
 
-                var portInt = App.Configuration.Port;
-                PreSessionData data = new PreSessionData
-                {
-                    Host = App.Configuration.Host,
-                    Port = portInt,
-                    WebUrlPath = webUrlPath,
-                    AuthToken = authToken,
-                    SessionID = sessionId,
-                    StartSeamless = App.Configuration.SeamlessWindows,
-                    certificateManager = certor,
-
-                    Proxy = CreateProxy()
-                };
+                // Only the credentials are new here. Target and proxy were settled before login.
+                PreSessionData data = attempt.Session;
+                data.AuthToken = authToken;
+                data.SessionID = sessionId;
 
                 // InvokeAsync does not wait, so PreSessioned below may run before the state change
                 // reaches the UI.
@@ -340,7 +410,8 @@
         /// Builds the session's Proxy from configuration, separately from the endpoint settings.
         /// Credentials are attached only when both user and password are non-empty: a user with an
         /// empty password gives an unauthenticated proxy. The default branch covers System and any
-        /// other value, and unlike StartAuthentication it does not consult SystemProxyEnabled.
+        /// other value and does not consult SystemProxyEnabled. Init reaches it for System when a
+        /// token is supplied; authentication attempts use ApplySystemProxy for System instead.
         /// </summary>
         private Proxy CreateProxy()
         {
